When a conversion inside the common helpers fails, the exception says almost nothing about what was being converted. A bad enum name gives only the runtime's "Requested value was not found" text. A failed cast in the list and stream casting helpers says nothing of which item or which target type. A property value that cannot be converted while building objects from retrieved content names no property. Cmdlet users and maintainers then cannot tell which input or server property is at fault. These failures should name the value, the target type, the valid enum names, and the item position or property path. Exception types must stay as they are.

The helpers in this class do several kinds of conversion. `ConvertEnumNameBased` hands `value.ToString()` straight to `Enum.Parse`. `DowncastList`, `UpcastList`, `UpcastStream` and `DowncastStream` cast every element with `(TTo)(object)item`, except nulls in the two downcasting helpers. `SetPropertyPath`, which `DeserializeToBase` uses to copy each `PropSet` entry into a new object, converts a value of the wrong type with `Enum.Parse` or `Convert.ChangeType`. None of these calls catch anything, so whatever the runtime throws reaches the caller unchanged.

Those runtime messages are generic. Take an enum whose names are On and Off, and call `ConvertEnumNameBased` with "Sleeping". The caller gets an `ArgumentException` that says only "Requested value 'Sleeping' was not found." It does not say which enum was meant or which names would have worked. An `InvalidCastException` from one of the casting helpers names, at best, the two types. It never says which element of a long list broke. In `SetPropertyPath`, suppose a property path such as "Summary.NumCpu" of type Int32 receives the string "four". `Convert.ChangeType` then throws a `FormatException` complaining only that the input string is not in a correct format. The property path, which is the one fact needed to find the bad server value, is never mentioned.

I want each of these failures to carry its context. Callers may already catch specific exception types, so the types must not change. An `ArgumentException` stays an `ArgumentException`, an `InvalidCastException` stays one, and so on. Each new exception wraps the original as its inner exception, so the runtime's own text and stack are not lost. That rules out the simpler idea of wrapping everything in `VimException` and sending it through the error service the way `FilterStream` does. That would change the type and the flow for callers that today get a plain exception, and these helpers are used well outside cmdlet filtering.

For `ConvertEnumNameBased` I keep the parsed name in a local, call `Enum.Parse` inside a try, and catch `ArgumentException`. The new message names the value and the enum type, and lists `Enum.GetNames(type)`. One subtlety: if `T` is not an enum at all, `Enum.Parse` also throws `ArgumentException`, and calling `Enum.GetNames` inside the handler would throw again and hide the real problem. So the catch gets a `when (type.IsEnum)` filter, and the non-enum case keeps today's exception untouched. The `OverflowException` that `Enum.Parse` throws for a numeric string outside the underlying range is not caught, so it also behaves as today. With the example above, the caller now reads "'Sleeping' is not a value of X; valid values are: On, Off." where X is the enum's name.

For the four casting helpers I add one private generic helper that performs `(TTo)(object)item` and catches only `InvalidCastException`. It rethrows an `InvalidCastException` naming the element's index, its runtime type and `typeof(TTo)`. Keeping the cast in one place avoids writing the same try block four times. In the list helpers the index is simply `result.Count` at the moment of the cast, so no counter is needed. The stream helpers are iterators and need a local counter. In `DowncastStream` the counter advances for every element, including nulls that become `default(TTo)` without a cast, so the index always counts positions in the source sequence. Null handling does not change: `DowncastList` and `DowncastStream` still map null to `default(TTo)` without calling the helper. In the upcasting helpers, a null item cast to a value type still unboxes null and throws `NullReferenceException`, which the helper does not catch, so that behaviour also stays as it is.

For `SetPropertyPath` I move the conversion into a private method that takes the value, the target type and the full dotted path. It catches `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`, and rethrows each as the same type with a message naming the path, the target type, the value and the value's type. The last of these covers an enum name that `Enum.Parse` does not know. These are the exceptions that `Convert.ChangeType` and `Enum.Parse` document for bad input. The order of the catch clauses does not matter, because none of them derives from another.

`DeserializeToBase` calls this conversion for every property of every object, and the conversion usually succeeds. So the message text is built only inside the handlers, through a small formatting method, and not eagerly on every call. The happy path costs a try block and nothing more.

I considered whether `SetPropertyPath` should catch the failure and skip the property instead, like it already silently skips unknown or read-only properties. That would be a behaviour change: objects would come back half filled with no sign of trouble. A bad value that throws today must still throw. It should just say where.

Several things stay exactly as they are. When a property is unknown or read-only, `SetPropertyPath` still returns silently, and the null and value-type rules that decide whether `SetValue` is called are not touched. The public signatures are unchanged. `ParseViApiVersion` already throws a `FormatException` with the offending text, so it needs nothing. `GetSafeFileName`, which the diagnostic log writer uses to turn a category into a file name, is not part of this and keeps returning the same names.

Every new message is built with `string.Format`, like the one in `ParseViApiVersion`. Types are shown by `Name` for enums and property targets, where the short name is what a user would recognise. The cast messages use `FullName`, because two types with the same short name in different namespaces are a realistic cause of a failed cast.

Tests should cover the following. `ConvertEnumNameBased` with an unknown name throws `ArgumentException` whose message contains the value, the enum name and every valid name, with the runtime exception as inner. With a non-enum `T` it throws just as it does today. `UpcastList` over a list whose third element has the wrong runtime type throws `InvalidCastException` mentioning index 2 and both type names. `DowncastStream` over a sequence with a null first element and a bad second element reports index 1. `DeserializeToBase` fed a `PropSet` entry "Summary.NumCpu" with value "four", for a type whose nested Int32 property has that name, throws `FormatException` naming "Summary.NumCpu" and Int32. Well-formed content still deserializes as before.

One more case deserves a test: an enum-typed property in `DeserializeToBase` that receives an unknown name. Today the caller sees `Enum.Parse`'s bare `ArgumentException`. Afterwards it is still an `ArgumentException`, but it names the property path, so a caller that catches by type notices nothing except a better message.

@@ -87,7 +87,7 @@
          List<TTo> result = new List<TTo>();
          foreach (TFrom item in list)
          {
-            result.Add(item == null ? default(TTo) : (TTo)(object)item);
+            result.Add(item == null ? default(TTo) : CastItem<TFrom, TTo>(item, result.Count));
          }
          return result;
       }
@@ -101,7 +101,7 @@
          List<TTo> result = new List<TTo>();
          foreach (TFrom item in list)
          {
-            result.Add((TTo)(object)item);
+            result.Add(CastItem<TFrom, TTo>(item, result.Count));
          }
          return result;
       }
@@ -112,9 +112,10 @@
          {
             yield break;
          }
+         int index = 0;
          foreach (TFrom item in stream)
          {
-            yield return (TTo)(object)item;
+            yield return CastItem<TFrom, TTo>(item, index++);
          }
       }
 
@@ -124,9 +125,12 @@
          {
             yield break;
          }
+         int index = 0;
          foreach (TFrom item in stream)
          {
-            yield return item == null ? default(TTo) : (TTo)(object)item;
+            TTo cast = item == null ? default(TTo) : CastItem<TFrom, TTo>(item, index);
+            index++;
+            yield return cast;
          }
       }
 
@@ -215,7 +219,16 @@
          {
             return default(T);
          }
-         return (T)Enum.Parse(type, value.ToString(), true);
+         string name = value.ToString();
+         try
+         {
+            return (T)Enum.Parse(type, name, true);
+         }
+         catch (ArgumentException ex) when (type.IsEnum)
+         {
+            throw new ArgumentException(string.Format("'{0}' is not a value of {1}; valid values are: {2}.",
+               name, type.Name, string.Join(", ", Enum.GetNames(type))), ex);
+         }
       }
 
       public static bool IsNullable(Type type)
@@ -476,7 +489,7 @@
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (value != null && !type.IsInstanceOfType(value))
             {
-               value = type.IsEnum ? Enum.Parse(type, value.ToString(), true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+               value = ConvertPropertyValue(value, type, path);
             }
             if (value != null || !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null)
             {
@@ -506,6 +519,49 @@
          return property == null ? null : property.GetValue(item, null);
       }
 
+      private static TTo CastItem<TFrom, TTo>(TFrom item, int index)
+      {
+         try
+         {
+            return (TTo)(object)item;
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidCastException(string.Format("Item {0} of type '{1}' cannot be cast to '{2}'.",
+               index, item == null ? "null" : item.GetType().FullName, typeof(TTo).FullName), ex);
+         }
+      }
+
+      private static object ConvertPropertyValue(object value, Type type, string path)
+      {
+         try
+         {
+            return type.IsEnum ? Enum.Parse(type, value.ToString(), true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidCastException(GetConversionMessage(value, type, path), ex);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(GetConversionMessage(value, type, path), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(GetConversionMessage(value, type, path), ex);
+         }
+         catch (ArgumentException ex)
+         {
+            throw new ArgumentException(GetConversionMessage(value, type, path), ex);
+         }
+      }
+
+      private static string GetConversionMessage(object value, Type type, string path)
+      {
+         return string.Format("Cannot set property '{0}' of type {1} from value '{2}' of type {3}.",
+            path, type.Name, value, value.GetType().Name);
+      }
+
       /// <summary>
       /// A field of T to filter on: how to read it, its display name and the patterns it must match.
       /// </summary>
